The history helpers on the Scripture combo box break on input that is easy to produce. Asking `GetItems` for a negative count throws an `ArgumentOutOfRangeException` instead of returning nothing, even though its comment promises an empty list. Entries added straight to `Items` that are not strings make it throw as well. `SetItems` throws on a null list and stops halfway on a null entry. Blank or whitespace-only strings end up as history entries.

Both helpers should accept these inputs quietly and ignore what cannot be a choice. Saved history should never crash the dialog that shows it.

The combo box has two helpers that move a remembered list of strings in and out. `SetItems` copies a list into `Items` and skips strings that are already there. `GetItems` builds a list with the current text first, then every other entry, and trims it to `maxCount`. Both assume clean input, and several ordinary inputs break them.

The clearest failure is in the trimming loop of `GetItems`. It runs `while (items.Count > maxCount) items.RemoveAt(maxCount);`. For a `maxCount` of zero this empties the list, as the comment says. For a negative `maxCount` the condition is always true, because a count is never below zero, so the first pass calls `RemoveAt` with a negative index. That throws `ArgumentOutOfRangeException`. The comment above the loop says "a maxCount of zero or less leaves an empty list", which is only half true today. With text "b", items a, b, c and `maxCount` of -1, the current code builds [b, a, c] and then throws. The new code returns an empty list before building anything.

I return early for any `maxCount` of zero or less, rather than guarding inside the loop. Asking for nothing should not depend on how the trimming works, and it also skips reading `Text` and walking `Items` for nothing. I also replace the loop with a single `RemoveRange(maxCount, items.Count - maxCount)` guarded by `items.Count > maxCount`. After the early return `maxCount` is positive, so the range is always valid. It removes the same tail the loop did. With `maxCount` of 2 the example gives [b, a] before and after.

The second failure in `GetItems` is the query `from string s in Items`. A typed range variable in a query is a cast, so any entry in `Items` that is not a string throws `InvalidCastException`. `SetItems` only adds strings, but `Items` is the public object collection of the combo box, and nothing stops other code adding objects to it. The control already has a standard way to turn an entry into text: `GetItemText`, which honours `DisplayMember` and falls back to the object's own text. I read every entry through it in a small private iterator. For a plain string with no `DisplayMember`, `GetItemText` returns the string itself, so every list that works today gives exactly the same result.

`SetItems` has two problems. A null list throws `NullReferenceException` in the `foreach`. A null entry reaches `Items.Add`, and the object collection rejects null with `ArgumentNullException`. The second one is worse, because by then the earlier entries have already been added. A call with ["x", null] leaves "x" in the list and then throws, so the caller sees an error and a half-applied history.

The new version returns early when the list is null and skips entries that are null. Skipping rather than throwing fits how this method is probably used: replaying a remembered history, where one bad slot should not cost the others. With ["x", null] the result is now just "x" added, and no exception.

Blank entries are the one place where I change a result for input that works today. `GetItems` already refuses to put empty text at the front, because it checks `Text.Length > 0`. The intent is clearly that an empty string is not a history entry. But it still passes through an empty item from `Items`. It also puts whitespace-only text at the front, and `SetItems` happily adds both kinds. A blank row in the drop-down is not a real choice and cannot be told apart from no selection.

I therefore use one test for every place that decides whether a string can be an entry: `string.IsNullOrWhiteSpace`. It covers the current text in `GetItems`, the entries `GetItems` reads back, and the entries `SetItems` accepts. With text "   " and items a, b, `GetItems(5)` used to return ["   ", a, b] and now returns [a, b]. `SetItems` with ["", "c"] used to add an empty row and now adds only "c". A caller would notice this, so it belongs in the task.

The duplicate check in `SetItems` has to agree with how `GetItems` reads entries. Today `Items.Contains(i)` compares with `Equals`. An entry that is not a string but shows as "a" would not stop a second "a" from being added, yet `GetItems` would then return "a" twice.

So the check now compares display text through the same iterator, using ordinal string equality. For string entries this is the same comparison `Contains` made, so repeated calls still add nothing twice and existing order is kept. The `Any` call finishes walking `Items` before `Add` runs, so the collection is never changed during enumeration. The cost per entry is still one pass over the list, the same as `Contains`.

I put the new private helpers at the end of the class, next to each other: the blank test, the display-text iterator and the contains check. They do not disturb the method order of the public members.

I considered rejecting bad input with argument exceptions instead. The only existing promise about edge input, the `maxCount` comment, says the method should return an empty list rather than complain. History lists also come back from saved settings, where throwing would surface as a crash in whatever dialog hosts the box.

I also considered normalising whitespace, for example trimming entries. I rejected that because it would change strings that users typed on purpose, such as leading spaces in a search. Dropping only entries that are wholly blank changes nothing meaningful.

`Text` is read once into a local in `GetItems`. The comparison against each entry and the check on the first slot therefore use the same value, and `Text` is not fetched once per item as the query did.

A test should pin down several cases. `GetItems(-1)` and `GetItems(0)` should both give an empty list. Text "b" with items a, b, c should still give b, a, c, and `maxCount` 2 should cut it to b, a. Whitespace-only text and blank items should be left out. A non-string entry whose display text is "a" should come back as "a" without an exception. `SetItems(null)` should do nothing. `SetItems` with ["x", null, "", "x"] should add exactly one "x". After a non-string "a" is already present, `SetItems(["a"])` should add nothing.

@@ -81,10 +81,16 @@
 		public void SetItems(List<string> items)
 		{
 			// Items already present are skipped, so repeated calls never add duplicates and
-			// existing order is kept.
+			// existing order is kept. A null list adds nothing, and null or blank entries are
+			// skipped: the list cannot hold a null item and a blank one is not a real choice.
+			if (items == null)
+				return;
+
 			foreach (string i in items)
 			{
-				if (!Items.Contains(i))
+				if (!IsUsableItem(i))
+					continue;
+				if (!ContainsItemText(i))
 					Items.Add(i);
 			}
 		}
@@ -100,14 +106,22 @@
 		public List<string> GetItems(int maxCount)
 		{
 			List<string> items = new List<string>();
-			if (Text.Length > 0)
-				items.Add(Text);
+			// A maxCount of zero or less leaves an empty list; returning here also keeps a
+			// negative count away from the trimming below.
+			if (maxCount <= 0)
+				return items;
+
+			string text = Text;
+			if (IsUsableItem(text))
+				items.Add(text);
 			// The current text goes first and its copy in Items is skipped, so it appears once,
-			// e.g. text "b" with items a,b,c gives b,a,c.
-			items.AddRange(from string s in Items where s != Text select s);
-			// Trims to maxCount from the end; a maxCount of zero or less leaves an empty list.
-			while (items.Count > maxCount)
-				items.RemoveAt(maxCount);
+			// e.g. text "b" with items a,b,c gives b,a,c. Entries are read through their display
+			// text, so entries that are not strings do not break the list, and blank entries are
+			// left out just like blank text.
+			items.AddRange(ItemTexts().Where(s => IsUsableItem(s) && s != text));
+			// Trims to maxCount from the end.
+			if (items.Count > maxCount)
+				items.RemoveRange(maxCount, items.Count - maxCount);
 			return items;
 		}
 
@@ -138,5 +152,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a string can stand as an entry in the list: null, empty and whitespace-only
+		/// strings cannot.
+		/// </summary>
+		private static bool IsUsableItem(string item)
+		{
+			return !string.IsNullOrWhiteSpace(item);
+		}
+
+		/// <summary>
+		/// Display text of every entry in Items, whatever the type of the entry.
+		/// </summary>
+		private IEnumerable<string> ItemTexts()
+		{
+			foreach (object item in Items)
+				yield return GetItemText(item);
+		}
+
+		/// <summary>
+		/// Whether any entry in Items shows exactly the given text.
+		/// </summary>
+		private bool ContainsItemText(string text)
+		{
+			return ItemTexts().Any(s => s == text);
+		}
 	}
 }
